The sold-access part of an order receipt ignores the receipt width. Each caption, value and address line is printed at whatever length it turns out to be, so a validity period, a long customer name or a long street runs past the edge of narrow paper. These lines should respect the width passed to GetLines. A value that is too long should continue on following lines, aligned under where it started. Where the captions leave hardly any room, the value should go below its caption. No value text may be lost, and lines that already fit must print exactly as today.

The loop over SoldAccess in GetLines builds seven lines per access: five with a caption and two for the address. Each is a plain string.Format or concatenation handed straight to lines.Add. Width is in scope, and the separator just above the loop uses it, but none of the seven lines looks at it. Their length is therefore the caption column plus whatever the value happens to be.

The caption column takes a large share of the line. The padding is the longest of five resource captions, and the existing comment gives lengths of 7, 13, 21, 5 and 8 as an example, which makes 21. Adding the colon and the space, a value starts after 23 characters. On a 40-column receipt that leaves 17 for the value, which is little for a name or a street.

The validity line shows this most clearly. Suppose dates print in ten characters and the resource for "To" is the word "to". The value is then "01-09-2024 to 31-08-2025", which is 24 characters. Under the present lines the result is one string of 23 plus 24, so 47 characters, at a width of 40. No unusual data is needed for that; with captions of those lengths, an ordinary validity period is already too long.

What I want for that input is two lines. The first holds the caption, padded to 21, the colon and space, and "01-09-2024 to", which comes to 36 characters. The second holds 23 spaces and "31-08-2025", which comes to 33. The end date sits directly under the start date and the colons of the block still line up.

The simplest alternative is to truncate each line to the width. I reject it because these values are the reason the block exists: a cut end date or identification number is worse than an overlong line, since it looks complete and is wrong. Wrapping the finished line as one string is no better, because the continuation would start at the left edge, among the captions, and the two-column layout would be lost. So the caption and the value have to reach the fitting code separately.

That decides the shape. Access gets a FitToWidth that takes the width and returns its own lines, and a static overload that takes one caption, one value, the caption width and the receipt width. The measuring of the longest caption moves into Access as well, because only the access lines need it. GetLines is left with one AddRange per access, and the separator before the blocks stays where it is. The captions are measured once per access instead of once per receipt, which costs five more resource lookups for each access; I accept that in exchange for a method that needs only the width.

Output that is fine today must not move. The static method therefore first builds the label, which is the padded caption with ": " or, for an address line, the same number of spaces. If label and value together are no longer than the width, it returns that single string. This is the string the present code produces, with no trailing padding added. A line of exactly 40 characters at width 40 stays whole; one of 41 is wrapped.

Very narrow paper needs a second layout. With a 23-character label and a width of 30, only 7 characters remain, and a ten-character date would be chopped in the middle. I set the lower limit for the value column at 10. Below that, the caption goes on its own line and the value follows, indented by four. At width 30 the validity example becomes "Valid:" if that is the caption, followed by four spaces and the whole 24-character period, 28 in all. At width 33 the column is exactly 10, so the aligned layout is kept.

The choice between the two layouts is made per line, and only for lines that do not fit. On narrow paper a short article can thus stay beside its caption while the customer name moves below. I considered switching the whole block over at once, but that would change lines that print correctly today, and I would rather keep those untouched than have a uniform look on an unusual width.

Address lines have no caption. In the aligned layout they wrap within the same column, and in the narrow layout they must not produce a stray line holding only a colon, so the caption line is added only when there is a caption. That line goes through StringHelper.Truncate, because a caption can itself exceed a tiny width. It is the only text that can be shortened; values never are. The four-space indent is also limited to one less than the width, so that at least one character per line is left for the value.

For breaking at spaces I rely on StringHelper.WordWrap instead of writing another wrapper. How it treats a single word longer than its limit has to be checked, and I do not want the result to depend on it. Each part it returns is therefore cut into pieces of at most the value width. An identification number of 20 characters without spaces, at width 40 with the 23-character label, should come out as 17 characters and then 3 beneath them, provided the helper hands the word back unchanged.

Null handling stays equivalent. Today a null RegisterDescription or StudentGroupDescription formats as empty text, so the static method turns a null value into an empty string before measuring it. ExternalNumber keeps its own fallback and its TrimStart. A missing PERSON or ADDRESS still fails as it does now; the existing comment says the address must be set, and I carry that requirement over without softening it.

OrderReceipt uses this class as the type argument of ReceiptBase, so the public surface and the serialized form matter. I add only methods and private constants to Access, with no new property, so the set of properties that XmlSerializer writes for an access stays the same. An on/off setting would add stored state for a choice nobody needs, since wrapping only affects lines that would otherwise be too long. The summary at the top of the class should also say that the access block is wrapped.

Tests should pin the boundary first: a line that exactly fills the width comes back as one unchanged string, and one character more gives two lines with the second aligned under the value. Further cases are the validity period at widths 40 and 30, a long number without spaces whose pieces join back into the full number, a long street without any caption line, and a null description. For each of them, no access line may be longer than the width. The captions come from resources, so a test should either fix the language or call the static method with its own captions.

@@ -2,7 +2,8 @@
  * Builds the fixed-width text lines of an order receipt. GetLines first sets the thread culture
  * from the order's person, else the application user. It then stacks an optional header, a column
  * caption row, the priced order lines and a total. After that come one line per payment method, a
- * block per sold access with validity and customer address, and an optional footer. The caption
+ * block per sold access with validity and customer address, wrapped to the receipt width, and an
+ * optional footer. The caption
  * properties must be set because the column row is built from them. ConceptOrderLines,
  * PaymentMethods and SoldAccess must be non-null before GetLines runs.
  */
@@ -192,6 +193,12 @@
 
         public class Access
         {
+            // With fewer columns than this left beside the captions, a value that does not fit is
+            // printed below its caption. Ten columns hold a date such as 31-12-2024.
+            private const int _minimumValueWidth = 10;
+            // The indent of a value that is printed below its caption.
+            private const int _stackedIndent = 4;
+
             public string StudentGroupDescription { get; set; }
             public string RegisterDescription { get; set; }
             public int SoldCredits { get; set; }
@@ -217,6 +224,81 @@
             }
             public string ExternalNumber { get; set; }
             public ReceiptHelper.Person PERSON { get; set; }
+
+            /// <summary>
+            /// The length of the longest of the five captions, so the colons line up. For example,
+            /// caption lengths 7, 13, 21, 5 and 8 give a width of 21.
+            /// </summary>
+            private static int GetCaptionWidth()
+            {
+                return (new string[] { GaldaRexResource.Resource("ReceiptCaptionArticle"),
+                    GaldaRexResource.Resource("ReceiptCaptionStudentGroup"),
+                    GaldaRexResource.Resource("ReceiptCaptionIdentificationNumber"),
+                    GaldaRexResource.Resource("ReceiptCaptionValid"),
+                    GaldaRexResource.Resource("ReceiptCaptionCustomer")}).Select(c => c.Length).Max();
+            }
+
+            public string[] FitToWidth(int width)
+            {
+                if (width == 0) return new string[0];
+
+                int captionWidth = GetCaptionWidth();
+                List<string> retval = new List<string>();
+
+                retval.AddRange(FitToWidth(GaldaRexResource.Resource("ReceiptCaptionArticle"), RegisterDescription, captionWidth, width));
+                retval.AddRange(FitToWidth(GaldaRexResource.Resource("ReceiptCaptionStudentGroup"), StudentGroupDescription, captionWidth, width));
+                // A missing ExternalNumber prints empty; the person's address must be set for every
+                // sold access, or formatting fails.
+                retval.AddRange(FitToWidth(GaldaRexResource.Resource("ReceiptCaptionIdentificationNumber"), (ExternalNumber ?? string.Empty).TrimStart(), captionWidth, width));
+                retval.AddRange(FitToWidth(GaldaRexResource.Resource("ReceiptCaptionValid"),
+                    string.Format("{0} {1} {2}", DateTimeHelper.GetDateString(AccessStartDate), GaldaRexResource.Resource("To"), DateTimeHelper.GetDateString(LastValidDate)),
+                    captionWidth, width));
+                retval.AddRange(FitToWidth(GaldaRexResource.Resource("ReceiptCaptionCustomer"), PERSON.FullNameDeleted, captionWidth, width));
+                // The address lines have no caption and start under the values above them.
+                retval.AddRange(FitToWidth(string.Empty, AddressHelper.GetFullAddressLine1(PERSON.ADDRESS.Street, PERSON.ADDRESS.HouseNumber, PERSON.ADDRESS.HouseNumberAddition), captionWidth, width));
+                retval.AddRange(FitToWidth(string.Empty, AddressHelper.GetFullAddressLine2(PERSON.ADDRESS.ZipCode, PERSON.ADDRESS.City), captionWidth, width));
+
+                return retval.ToArray();
+            }
+
+            public static string[] FitToWidth(string caption, string value, int captionWidth, int width)
+            {
+                if (width == 0) return new string[0];
+
+                value = value ?? string.Empty;
+                string label = string.IsNullOrEmpty(caption) ? string.Empty.PadRight(captionWidth + 2) : caption.PadRight(captionWidth) + ": ";
+
+                if (label.Length + value.Length <= width) return new string[] { label + value };
+
+                List<string> retval = new List<string>();
+
+                if (width - label.Length < _minimumValueWidth)
+                {
+                    // Too little room beside the captions: the caption gets its own line and the
+                    // value follows with a small indent.
+                    if (!string.IsNullOrEmpty(caption)) retval.Add(StringHelper.Truncate(caption + ":", width));
+                    label = string.Empty.PadRight(Math.Min(_stackedIndent, width - 1));
+                }
+
+                int valueWidth = width - label.Length;
+
+                foreach (string part in StringHelper.WordWrap(value, valueWidth))
+                {
+                    string rest = part.Trim();
+
+                    // A single word longer than the value column is continued on the next line.
+                    do
+                    {
+                        string piece = rest.Length > valueWidth ? rest.Substring(0, valueWidth) : rest;
+                        retval.Add(label + piece);
+                        rest = rest.Substring(piece.Length);
+                        // Only the first line carries the caption.
+                        label = string.Empty.PadRight(label.Length);
+                    } while (rest.Length > 0);
+                }
+
+                return retval.ToArray();
+            }
         }
 
         public class ReceiptFooter
@@ -345,14 +427,6 @@
                 lines.AddRange(p.FitToWidth(Width));
             }
 
-            // The padding is the longest of the five captions so the colons line up. For example,
-            // caption lengths 7, 13, 21, 5 and 8 give a padding of 21.
-            int padding = (new string[] { GaldaRexResource.Resource("ReceiptCaptionArticle"),
-                GaldaRexResource.Resource("ReceiptCaptionStudentGroup"),
-                GaldaRexResource.Resource("ReceiptCaptionIdentificationNumber"),
-                GaldaRexResource.Resource("ReceiptCaptionValid"),
-                GaldaRexResource.Resource("ReceiptCaptionCustomer")}).Select(c => c.Length).Max();
-
             // The separator before the access blocks appears only when something was sold.
             if (SoldAccess.Count() > 0)
             {
@@ -361,18 +435,7 @@
 
             foreach (var a in SoldAccess)
             {
-                lines.Add(string.Format("{0}: {1}", GaldaRexResource.Resource("ReceiptCaptionArticle").PadRight(padding), a.RegisterDescription));
-                lines.Add(string.Format("{0}: {1}", GaldaRexResource.Resource("ReceiptCaptionStudentGroup").PadRight(padding), a.StudentGroupDescription));
-                // A missing ExternalNumber prints empty; the person's address must be set for every
-                // sold access, or formatting fails.
-                lines.Add(string.Format("{0}: {1}", GaldaRexResource.Resource("ReceiptCaptionIdentificationNumber").PadRight(padding), (a.ExternalNumber ?? string.Empty).TrimStart()));
-                lines.Add(string.Format("{0}: {1} {2} {3}", GaldaRexResource.Resource("ReceiptCaptionValid").PadRight(padding), DateTimeHelper.GetDateString(a.AccessStartDate), GaldaRexResource.Resource("To"),
-                    DateTimeHelper.GetDateString(a.LastValidDate)));
-                lines.Add(string.Format("{0}: {1}", GaldaRexResource.Resource("ReceiptCaptionCustomer").PadRight(padding), a.PERSON.FullNameDeleted));
-                // Address lines are indented by padding plus 2, so they start under the values
-                // that follow each ": ".
-                lines.Add(string.Empty.PadRight(padding + 2) + AddressHelper.GetFullAddressLine1(a.PERSON.ADDRESS.Street, a.PERSON.ADDRESS.HouseNumber, a.PERSON.ADDRESS.HouseNumberAddition));
-                lines.Add(string.Empty.PadRight(padding + 2) + AddressHelper.GetFullAddressLine2(a.PERSON.ADDRESS.ZipCode, a.PERSON.ADDRESS.City));
+                lines.AddRange(a.FitToWidth(Width));
             }
 
             // A closing separator is always added, whether or not any access was sold.
